In the create-client modal, nothing tells the user how much has been set up beyond the tab in front of them. The Secrets, IdentityResources and ApiResources tab titles are plain text. The two resource tabs also sit inside the Resources dropdown, so whether any resources are assigned is hidden until the user opens the menu and the panel. The Assigned and Available cards on the API resources panel give no totals either. Each tab title, the Resources toggle and both cards should show a small count of what is drafted or assigned, and the counts should stay current as the user makes changes.

Today the tab strip renders each title as a single text frame. The Secrets tab's ChildContent is just L["Secrets"]. The Resources toggle span contains only L["Resources"]. The IdentityResources and ApiResources tabs, which sit inside the dropdown div, likewise show only their localized names. The API resources panel has two cards whose headers read L["Assigned"] and L["Available"], and nothing else. So the only way to learn that two secrets are drafted, or that three identity resources are assigned, is to open that tab and look.

This matters more than usual here. The tabs are set up so that only the active panel's content is built, which probably means the panels are rebuilt on every switch. The two resource tabs are also hidden behind a dropdown whose open state is just a CSS class. A user who fills in the Basic tab and presses save has no cue that the client has no secrets and no scopes.

I want a numeric badge in each place. It should appear after the title text of the Secrets, IdentityResources and ApiResources tabs, and after the Resources toggle text. The toggle badge shows the identity and API resource counts added together, so the total is visible while the menu is closed. The Assigned and Available card headers get a badge as well.

On the tabs, the badge is drawn only when the count is above zero. That way a fresh modal looks exactly as it does now. The card headers always show their number, zero included, because "Available 0" is useful information once everything is assigned.

The sequence numbers are the main constraint. The method's own summary says they are fixed constants that rise in source order, and that an inserted frame needs an unused number. The highest number used is 245, on the ModalFooter ChildContent, so 246 upward is free. Blazor only compares sequence numbers among the siblings of one frame list. If I place every new frame last in its list, each list still rises. The Secrets tab content becomes 28 then 246. The toggle span becomes attributes 32 to 34, text 35, then 247. The identity tab gets 42 then 248, the API tab 47 then 249, and the card headers 196 then 250 and 231 then 251. I will reword the summary to say numbers rise within each sibling list, and that the badges take numbers from 246 and sit last, so the comment stays true.

I don't want to repeat the span-class-text frames six times with six blocks of numbers. The badge will instead be a RenderFragment returned by a small static helper, and each host will add it with AddContent(sequence, fragment). AddContent with a RenderFragment produces a region frame, and a region has its own sequence scope. The helper can therefore number its frames 0 to 2 without clashing with anything in the host. The host spends only one number per badge. The markup is a span with "badge bg-secondary ms-1". The existing code already uses Bootstrap 5 style classes such as "float-end" and "text-start", so these fit.

I considered Blazorise's own badge component. A plain element uses only OpenElement, AddAttribute, AddContent and CloseElement, which the method already uses everywhere, and it introduces no new component dependency. The count goes through the object overload of AddContent, as the Expiration cell already does, so an int renders via ToString.

The counts themselves become read-only properties on the page. The secret count is ClientSecrets.Count(). The identity count is AssignedIdentityResources.Count(). That field receives a List<AssignTabPanelItem> from the panel's callback, and calling the LINQ Count() works whether the field is declared as a list or as a sequence.

For API resources, a resource counts as assigned when its scope entry has at least one element, which is the same rule the Assigned column uses. Available is the total of AllApiResources minus that number, which is exactly the complement the Available column draws. This keeps the header badges equal to the number of buttons in each card.

Edge cases come from where the counts render. The tab strip renders whichever tab is active, while the API resources columns only run when that panel is built. The columns index AssignedApiResourceScopes with no fallback. If the count used the same indexer, a missing entry would throw as soon as the modal opened, even on the Basic tab, where today nothing reads that map. So the API count uses TryGetValue and treats a missing entry as not assigned. AssignedApiResourceScopes is probably a dictionary keyed by resource name, which still needs a quick check.

For the same reason, each count returns 0 when its collection is null. Today these collections are probably only read while their own panel is active, and a badge must not be the thing that fails while data is still loading. I am leaving the columns' own lookups alone; changing them is not part of this feature.

Here is an example. Suppose there are two drafted secrets and three assigned identity resources. Resource "orders" has scopes read and write, with ["read"] assigned, and resource "billing" has an empty list. Today the strip reads Basic, Uris, Secrets, Resources, and the dropdown holds IdentityResources and ApiResources, all without numbers. The cards read Assigned and Available. Afterwards, Secrets shows 2, Resources shows 4, IdentityResources shows 3 and ApiResources shows 1. The cards read Assigned 1 and Available 1.

Clicking "billing" in Available sends an empty scope list, so it stays put, and every count is unchanged. Clicking the trash icon on a secret removes it, and on the next render the Secrets badge drops to 1. With nothing drafted at all, every tab title renders exactly as before, and the cards show Assigned 0 and Available equal to the number of API resources.

Freshness needs no extra work. Every count is computed during render from the same fields the panels write back to through their changed callbacks. The add button, the delete span, the AssignTabPanel callbacks and the scope select all go through EventCallback created with this page as receiver. That already re-renders the page, so the badges update with the change.

Tests for the page should check several things. A fresh modal renders no badge in the tab strip. After adding a secret, the Secrets tab contains a badge with "1". Assigning identity resources updates both the IdentityResources badge and the Resources total. The API resources headers show the assigned and available numbers, and those numbers add up to the resource count. A resource with no entry in the scope map neither throws from the tab strip nor counts as assigned.

@@ -25,9 +25,11 @@
     {
         /// <summary>
         /// Builds the create-client modal as a hand-written render tree. The sequence numbers are
-        /// fixed constants that rise in source order. Blazor's diff matches frames by them, so an
-        /// inserted frame needs its own unused number, and numbers must never be computed at
-        /// runtime. Inside a loop every pass reuses the same number on purpose.
+        /// fixed constants that rise within every list of sibling frames. Blazor's diff matches
+        /// frames by them, so an inserted frame needs its own unused number, and numbers must never
+        /// be computed at runtime. The count badges use numbers from 246 upward and always come
+        /// last in their list, so every list still rises. Inside a loop every pass reuses the same
+        /// number on purpose.
         /// </summary>
         private void RenderCreateModal(RenderTreeBuilder builder)
         {
@@ -86,7 +88,12 @@
 
                                 items.OpenComponent<Tab>(25);
                                 items.AddComponentParameter(26, "Name", "secrets");
-                                items.AddAttribute(27, "ChildContent", (RenderFragment)(tab => tab.AddContent(28, L["Secrets"].Value)));
+                                items.AddAttribute(27, "ChildContent", (RenderFragment)(tab =>
+                                {
+                                    tab.AddContent(28, L["Secrets"].Value);
+                                    // Number of drafted secrets, hidden while there are none.
+                                    tab.AddContent(246, CountBadge(CreateClientSecretCount));
+                                }));
                                 items.CloseComponent();
 
                                 // "Resources" is a plain li/span dropdown rather than a Tab. It
@@ -103,6 +110,9 @@
                                 // toggle does.
                                 items.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeCreateResourcesDropDownState));
                                 items.AddContent(35, L["Resources"].Value);
+                                // Total of assigned identity and API resources, so it is visible
+                                // while the menu is closed.
+                                items.AddContent(247, CountBadge(CreateAssignedIdentityResourceCount + CreateAssignedApiResourceCount));
                                 items.CloseElement();
 
                                 items.OpenElement(36, "div");
@@ -113,13 +123,21 @@
                                 items.OpenComponent<Tab>(38);
                                 items.AddComponentParameter(39, "Name", "identityResources");
                                 items.AddComponentParameter(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeCreateResourcesDropDownState));
-                                items.AddAttribute(41, "ChildContent", (RenderFragment)(tab => tab.AddContent(42, L["IdentityResources"].Value)));
+                                items.AddAttribute(41, "ChildContent", (RenderFragment)(tab =>
+                                {
+                                    tab.AddContent(42, L["IdentityResources"].Value);
+                                    tab.AddContent(248, CountBadge(CreateAssignedIdentityResourceCount));
+                                }));
                                 items.CloseComponent();
 
                                 items.OpenComponent<Tab>(43);
                                 items.AddComponentParameter(44, "Name", "apiResources");
                                 items.AddComponentParameter(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeCreateResourcesDropDownState));
-                                items.AddAttribute(46, "ChildContent", (RenderFragment)(tab => tab.AddContent(47, L["ApiResources"].Value)));
+                                items.AddAttribute(46, "ChildContent", (RenderFragment)(tab =>
+                                {
+                                    tab.AddContent(47, L["ApiResources"].Value);
+                                    tab.AddContent(249, CountBadge(CreateAssignedApiResourceCount));
+                                }));
                                 items.CloseComponent();
 
                                 items.CloseElement();
@@ -422,7 +440,12 @@
                                                 column.AddAttribute(193, "ChildContent", (RenderFragment)(card =>
                                                 {
                                                     card.OpenComponent<CardHeader>(194);
-                                                    card.AddAttribute(195, "ChildContent", (RenderFragment)(header => header.AddContent(196, L["Assigned"].Value)));
+                                                    card.AddAttribute(195, "ChildContent", (RenderFragment)(header =>
+                                                    {
+                                                        header.AddContent(196, L["Assigned"].Value);
+                                                        // Shown even at zero, matching the buttons in this card.
+                                                        header.AddContent(250, CountBadge(CreateAssignedApiResourceCount, true));
+                                                    }));
                                                     card.CloseComponent();
 
                                                     card.OpenComponent<CardBody>(197);
@@ -511,7 +534,11 @@
                                                 column.AddAttribute(228, "ChildContent", (RenderFragment)(card =>
                                                 {
                                                     card.OpenComponent<CardHeader>(229);
-                                                    card.AddAttribute(230, "ChildContent", (RenderFragment)(header => header.AddContent(231, L["Available"].Value)));
+                                                    card.AddAttribute(230, "ChildContent", (RenderFragment)(header =>
+                                                    {
+                                                        header.AddContent(231, L["Available"].Value);
+                                                        header.AddContent(251, CountBadge(CreateAvailableApiResourceCount, true));
+                                                    }));
                                                     card.CloseComponent();
 
                                                     card.OpenComponent<CardBody>(232);
@@ -576,5 +603,39 @@
                 builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Small count badge shown after a tab title or card header. It is added through
+        /// AddContent as its own region, so its sequence numbers start again at 0 without
+        /// clashing with the frames of the list that hosts it. A zero count draws nothing unless
+        /// showZero is set.
+        /// </summary>
+        private static RenderFragment CountBadge(int count, bool showZero = false)
+        {
+            return badge =>
+            {
+                if (count > 0 || showZero)
+                {
+                    badge.OpenElement(0, "span");
+                    badge.AddAttribute(1, "class", "badge bg-secondary ms-1");
+                    badge.AddContent(2, count);
+                    badge.CloseElement();
+                }
+            };
+        }
+
+        // The tab strip renders whatever tab is active, so these counts must not fail while the
+        // collections are still empty or missing.
+        private int CreateClientSecretCount => ClientSecrets == null ? 0 : ClientSecrets.Count();
+
+        private int CreateAssignedIdentityResourceCount => AssignedIdentityResources == null ? 0 : AssignedIdentityResources.Count();
+
+        // Same rule as the Assigned column: at least one scope in the resource's entry. A
+        // resource without an entry counts as not assigned instead of throwing.
+        private int CreateAssignedApiResourceCount => AllApiResources == null || AssignedApiResourceScopes == null
+            ? 0
+            : AllApiResources.Count(apiResource => AssignedApiResourceScopes.TryGetValue(apiResource.Name, out var scopes) && scopes.Any());
+
+        private int CreateAvailableApiResourceCount => AllApiResources == null ? 0 : AllApiResources.Count() - CreateAssignedApiResourceCount;
     }
 }
